When a duplicate group picks its master automatically, the result is only the winner. Nothing tells a caller whether another member lost on user preference, moderation, dates or metadata, or whether everything tied and only its position in the group decided. Someone reviewing duplicates therefore cannot judge whether the configured priorities did what they intended. After automatic selection, the group should provide, for every member that is not the master, the priority code on which the chosen master beats it, with full ties clearly distinguishable. Which entry becomes master must not change.

SelectActions resolves a group by a knockout through CompareEntries, and the only trace it leaves is the winner. CompareEntries returns one of its two arguments and nothing else. Inside the loop over PriorityList the deciding code is known at the moment of the return, in the variable priority, but it is lost as soon as the method exits. A caller who wants to know why an entry became master would have to repeat the whole comparison itself.

A full tie makes this worse. When no criterion separates the entries, CompareEntries falls through to its last statement and returns entry1, which is the same value it returns when entry1 wins on a real criterion. From outside, a member that lost on moderation and a member that lost only because it stood later in the group look identical. For someone tuning the priorities, those two cases mean very different things.

The information I need is therefore a pair: which side is preferred, and which code settled it. I put the walk over PriorityList into a private method, CompareByPriorities, which returns a signed integer and sets an out parameter of type int?. A positive result prefers entry1, a negative one prefers entry2, and zero is a full tie with a null code. CompareEntries keeps its public signature and maps a negative result to entry2 and anything else to entry1, so a tie still goes to entry1.

With a signed result, each case of the switch only has to produce a number, and the check for a decision can stand once after the switch. The user case already has such a number from CompareEntriesByUser. The metadata case becomes countImprovement1.CompareTo(countImprovement2), which is positive exactly when the present code returns entry1 and negative exactly when it returns entry2.

The date case compares LastModified first and looks at Created only when that comparison gives zero. I keep this order with a single nested condition. Both dates belong to priority code 2, so the recorded code is 2 whichever of them decides. I think that is the right granularity, because PriorityList cannot rank the two dates separately either.

The moderation case needs care with direction. The entry that does not need moderation is preferred, and false sorts before true in bool.CompareTo. I therefore compare entry2's flag with entry1's flag. If entry1 has false and entry2 has true, true.CompareTo(false) is positive and entry1 wins, as today. The opposite values give a negative number, and equal flags give zero, so the walk moves on to the next priority.

The tempting shortcut is to record the code during the knockout, whenever a member is eliminated. That would answer the wrong question, because a member can be eliminated by an intermediate winner that is not the final master. Take PriorityList [2, 1] and three entries with equal Created values. A and B have the same LastModified, A needs moderation and B does not, and C is modified later. A loses to B on code 1, but C becomes master and beats A on code 2. A record taken during the knockout would say 1 for A, although the master shown to the user differs from A first on the date.

So I compare the final master directly with every other member once the knockout is over. This costs one more comparison per remaining member, which is linear in the group size and should be negligible for duplicate groups. It cannot contradict the knockout: each criterion orders entries by one score or by a pair of dates, and PriorityList applies the criteria in a fixed sequence, so the preference is transitive. A member that ties with the master on everything necessarily stands after it, since a tie keeps the earlier entry.

The codes are stored in a public dictionary field, DecidingPriorities, declared in the same way as LangTerms beside it. The key is the wrapper and the value is an int?. A number is the code from PriorityList, null is a full tie, and the master has no key at all. I prefer the raw code to a descriptive text, because the class already works with these codes and the wording belongs to the user interface.

The recording happens before MasterEntry.Action is set to Master. The wrapper is known to assign Group.MasterEntry in its own code, probably when its action changes, so I read MasterEntry while it still holds the plain result of the knockout. The dictionary is cleared at the start of each recording, so a second run with other options leaves no codes from the first. I write through the indexer rather than Add, so a wrapper that happens to be in the list twice causes no exception.

The record describes the automatic choice only. The wrapper can make itself the master later, and the codes are then still those of the last SelectActions run. I considered recomputing them at that point, but a master chosen by hand did not win on any priority, so a code against it would mislead. The comment on the field says this, so that a caller does not read the dictionary as a live explanation of MasterEntry.

The example already given in the comment on SelectActions shows the difference. PriorityList is [1, 2], A needs moderation, B and C do not, and C is modified later than B. Under the present lines C becomes master and nothing else is available. Under the new lines C is still master, and DecidingPriorities holds 1 for A, because C does not need moderation, and 2 for B, because moderation ties and the date decides.

A tie shows the other half. With PriorityList [3] and two entries that each have four filled metadata items, the present code finds neither count greater and returns the first entry. The new code computes 4.CompareTo(4), which is 0, leaves the loop, sets the code to null and returns 0. CompareEntries then returns the first entry as before, and the dictionary holds null for the second one. A code in PriorityList that the switch does not handle leaves result at 0 and is skipped, so it can never appear as a deciding code.

Tests should pin down both halves. For the unchanged part, CompareEntries should be checked for each of the four codes in both argument orders, plus a full tie that returns the first argument. For the new part, I want the A, B, C example with 1 and 2, the [2, 1] case where A must get 2 and not 1, and a tie giving null. A group with a single member should leave the dictionary empty, and a second SelectActions run with a different PriorityList should replace the earlier codes.

@@ -3,7 +3,8 @@
  * master chosen among them. AddEntryWrapper and MergeWithGroup grow the group and refresh
  * FirstTermInAlphabet, which Sort orders groups by. SelectActions resets every member to the
  * default action and runs a knockout through CompareEntries, where the running winner meets each
- * next member; the final winner becomes master.
+ * next member; the final winner becomes master. DecidingPriorities then tells, for every other
+ * member, on which priority code that master beats it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,14 @@
         private HashSet<string> missingLanguages = new HashSet<string>();
 
         /// <summary>
+        /// For each member SelectActions did not make master, the PriorityList code on which the
+        /// master beats it, or null when all criteria tie and only the member order decided. The
+        /// master has no key. Only SelectActions refreshes it, not a master chosen later by hand.
+        /// </summary>
+        public readonly Dictionary<DuplicatedTBEntryWrapper, int?> DecidingPriorities =
+            new Dictionary<DuplicatedTBEntryWrapper, int?>();
+
+        /// <summary>
         /// Union of the members' term keys per language. The first set added for a language is
         /// stored as is, not copied, so later unions also change the set the caller passed.
         /// </summary>
@@ -102,7 +111,7 @@
         /// <summary>
         /// Throws on an empty group. Example with PriorityList [1, 2]: A needs moderation, B and C
         /// do not, C modified later; A against B gives B, B against C ties on moderation and C wins
-        /// on last-modified, so C becomes master.
+        /// on last-modified, so C becomes master. DecidingPriorities then holds 1 for A and 2 for B.
         /// </summary>
         public void SelectActions(TBDuplicateFilterOptions filterOptions)
         {
@@ -122,8 +131,30 @@
             }
 
             
+            RecordDecidingPriorities(filterOptions);
+
             // Only the winner's action is changed from the default.
             MasterEntry.Action = DuplicatedTBEntryAction.Master;
+        }
+
+        /// <summary>
+        /// Compares the final master directly with every other member. The knockout itself cannot
+        /// supply the codes, since a member may have lost there to an entry that lost later on.
+        /// </summary>
+        private void RecordDecidingPriorities(TBDuplicateFilterOptions filterOptions)
+        {
+            DecidingPriorities.Clear();
+            foreach (DuplicatedTBEntryWrapper entryWrapper in EntryWrappers)
+            {
+                if (ReferenceEquals(entryWrapper, MasterEntry))
+                {
+                    continue;
+                }
+
+                int? decidingPriority;
+                CompareByPriorities(filterOptions, MasterEntry, entryWrapper, out decidingPriority);
+                DecidingPriorities[entryWrapper] = decidingPriority;
+            }
         }
 
         /// <summary>
@@ -135,22 +166,28 @@
         public DuplicatedTBEntryWrapper CompareEntries(TBDuplicateFilterOptions filterOptions, DuplicatedTBEntryWrapper entry1,
             DuplicatedTBEntryWrapper entry2)
         {
+            int? decidingPriority;
+            int result = CompareByPriorities(filterOptions, entry1, entry2, out decidingPriority);
+            return result < 0 ? entry2 : entry1;
+        }
+
+        /// <summary>
+        /// Returns a positive number when entry1 is preferred, a negative one when entry2 is, and 0
+        /// on a full tie. decidingPriority is the PriorityList code that settled it, or null on a
+        /// full tie.
+        /// </summary>
+        private int CompareByPriorities(TBDuplicateFilterOptions filterOptions, DuplicatedTBEntryWrapper entry1,
+            DuplicatedTBEntryWrapper entry2, out int? decidingPriority)
+        {
             foreach (int priority in filterOptions.PriorityList)
             {
+                // Stays 0 for codes that are not handled below, so they are skipped.
+                int result = 0;
                 switch (priority)
                 {
                     case 0: //user name
                     {
-                        var result = CompareEntriesByUser(filterOptions, entry1, entry2);
-                        if (result > 0)
-                        {
-                            return entry1;
-                        }
-
-                        if (result < 0)
-                        {
-                            return entry2;
-                        }
+                        result = CompareEntriesByUser(filterOptions, entry1, entry2);
                     }
                         break;
                     case 3: //user improved
@@ -161,62 +198,38 @@
                         int countImprovement2 = entry2.Entry.CustomMetas.MetaInfos.Count +
                                                 CountFilledBuiltInMetas(entry2.Entry);
 
-                        if (countImprovement1 > countImprovement2)
-                        {
-                            return entry1;
-                        }
-
-                        if (countImprovement1 < countImprovement2)
-                        {
-                            return entry2;
-                        }
+                        result = countImprovement1.CompareTo(countImprovement2);
                     }
                         break;
                     case 2: //Date last ...
                     {
-                        int result = entry1.Entry.LastModified.CompareTo(entry2.Entry.LastModified);
-                        if (result > 0)
+                        result = entry1.Entry.LastModified.CompareTo(entry2.Entry.LastModified);
+                        if (result == 0)
                         {
-                            return entry1;
+                            result = entry1.Entry.Created.CompareTo(entry2.Entry.Created);
                         }
-
-                        if (result < 0)
-                        {
-                            return entry2;
-                        }
-
-                        result = entry1.Entry.Created.CompareTo(entry2.Entry.Created);
-                        if (result > 0)
-                        {
-                            return entry1;
-                        }
-
-                        if (result < 0)
-                        {
-                            return entry2;
-                        }
                     }
                         break;
 
                     case 1: //moderation
                     {
-                        if (!entry1.Entry.NeedsModeration && entry2.Entry.NeedsModeration)
-                        {
-                            return entry1;
-                        }
-
-                        if (entry1.Entry.NeedsModeration && !entry2.Entry.NeedsModeration)
-                        {
-                            return entry2;
-                        }
+                        // Operands are swapped because the entry not needing moderation is preferred.
+                        result = entry2.Entry.NeedsModeration.CompareTo(entry1.Entry.NeedsModeration);
                     }
                         break;
 
 
                 }
-            }
-
-            return entry1;
+
+                if (result != 0)
+                {
+                    decidingPriority = priority;
+                    return result;
+                }
+            }
+
+            decidingPriority = null;
+            return 0;
         }
 
         /// <summary>
